Room tests: cover two rooms on one lot, and rebuilding on a demolished plot

Every room these tests build lands on the same nine panels with the door on the same wall, so no test here ever has two rooms standing at once. Charges, grid flags and desk director lists could leak from one room to its neighbour unnoticed. We want coverage of two guest rooms side by side, of cancelling or demolishing one while the other stays in service, and of building again where a room was demolished. `BuildRoom(scene, zone)` must keep building where it does today for the other test classes.

The helpers tie a room to one spot on the lot. `StartRoom` drags from `scene.grid[1, 1]` to `scene.grid[3, 3]` and puts the door on the wall at (1, 0, 4), and `BuildRoom` tries `scene.grid[2, 2]` first for furniture. A test that wants a second room has no way to say where it goes: a second call would drag over panels the first room already holds.

That matters because the grid and lists these tests check are shared state. The cancel and demolish tests both look at the whole grid and expect every panel to be free afterwards. The demolish test also expects `roombox` and `gr_Bed` to be empty. With a single room, code that removes the right entry and code that clears everything give the same result, so those assertions cannot tell the two apart. Only a second room that must survive can.

The need, then, is for the helpers to take a position. The obvious way is to pass them loose coordinates: two corners, a middle panel and a wall position. I don't like that, because the four values have to agree with each other, and a caller who moves three of them and forgets the fourth gets a confusing failure inside `PlaceDoor`. One small object that derives all of them from the middle panel cannot disagree with itself.

So I introduce `Plot`, a private nested class built from the middle column and row. It gives the first and last panels of the drag, the nine panels, the middle panel and the door wall. It holds only two integers and receives the scene on each call, so the static plots keep nothing alive from one test's scene to the next.

The door wall needs a little arithmetic. The present comment places the wall at (1, 0, 4) left of panel (1, 2), which fits panels that are two units wide with panel (x, z) centred on (2x, 0, 2z). I take that as the layout, though it is probably worth confirming against the scene. The left column of a plot is x - 1, its centre is at 2x - 2, and its left wall is one unit further, at 2x - 3.

Take the existing spot first. `LeftPlot` is `Plot(2, 2)`: the drag goes from (1, 1) to (3, 3), furniture starts at (2, 2), and the door wall is (2·2 - 3, 0, 2·2), which is (1, 0, 4). Those are exactly the values the present lines spell out, so the two-argument helpers can forward to it without moving anything.

Now the second spot. `RightPlot` is `Plot(6, 3)`: the drag goes from (5, 2) to (7, 4), furniture starts at (6, 3), and the door wall is (9, 0, 6), left of panel (5, 3). Column 4 stays free between the two rooms, so the right room's door opens onto floor and not into its neighbour. I avoid rooms that share a wall, because whether the game allows them is a separate question, and a failure there would blur what these tests are for.

`BuildRoom(scene, zone)` is used by many other test classes, for guests, staff, offices, shops and saves, and some of them use the returned room's furniture directly. It therefore keeps its signature and `internal` visibility, and becomes a one-line forward. The new overload stays private, which it must, since `Plot` is private too. `StartRoom` gets the same pair, so the tests that start a room without finishing it stay as they are.

The first new test builds both rooms and checks each against its own plot, then checks the totals. Walls cost 450 and a bed 100, so two rooms take 1100 from the starting gold and the month's construction figure should read 1100. It also checks that column 4 is not roomed next to the two rooms. The lists should hold exactly two boxes and two beds, which catches both a lost entry and a doubled one.

The second finishes the left room, notes the gold, starts the right one with a bed in it and cancels. The gold must come back to the noted amount, not to what the player had before either room. The right plot must be free, and the left room must still own its panels, its box and its bed.

Demolition gets a theory that removes either the older or the newer room. Both orders are worth having: removing the wrong index from a list, or always the last entry, passes one order and fails the other. The player should receive one room's refund, (int)70 plus (int)270, so 340. That figure is now needed by two tests, so I make it a constant from the same expression the demolish test uses, and the explanation of the truncation moves with it.

The last test demolishes a room and builds on the same plot again. The present demolish test reads the flags and stops there. Building again shows the panels really accept a zone, a door and furniture, that the full 550 is charged a second time, and that the lists hold only the new room's entries.

Two helpers keep these tests readable. `AssertInService` compares the room's panels with its plot as sets, checks that each panel is roomed and points back at this room, expects one furnished panel, and looks for the room's own box and bed exactly once. `AssertFree` checks the same three flags the demolish test does. The panel-open, demolish and wait steps move into `Demolish`, which the existing demolish test then uses with the same wait condition. None of its checks is lost.

What remains to be checked is how the game behaves when a second build begins straight after a confirm. `BuildRoom` loops until `minimumFurniturePlaced` is set, so the blueprint must clear that flag when a new zone starts. It probably does, and if it doesn't, the second room would go to `Confirm` without its bed and a test would fail there. That would be a genuine finding, so I don't work around it in the helpers.

@@ -3,7 +3,8 @@
  * a drag over grid panels, a door on a wall, furniture and a confirm. They then check money, grid
  * flags, desk director lists and quick panels. The helpers rely on a fixed order: StartZone, then
  * the drag and door in StartRoom, then Place until the minimum furniture is in, then Confirm.
- * BuildRoom is shared with other test classes for any zone index.
+ * BuildRoom is shared with other test classes for any zone index and builds on LeftPlot. Tests in this
+ * class can name another Plot, so that two rooms stand on the lot at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,34 @@
     /// costs 550.
     /// </summary>
     const int WallPrice = 9 * 50, BedPrice = 100;
+    /// <summary>
+    /// What a demolished guest room gives back. The refund truncates each share: (int)70 for the bed
+    /// plus (int)270 for the walls gives 340.
+    /// </summary>
+    const int DemolishRefund = (int)(BedPrice * 0.7f) + (int)(WallPrice * 0.6f);
+    /// <summary>
+    /// Panels (1, 1) to (3, 3) and panels (5, 2) to (7, 4). Column 4 stays free between them.
+    /// </summary>
+    static readonly Plot LeftPlot = new Plot(2, 2), RightPlot = new Plot(6, 3);
+
+    /// <summary>
+    /// The 3×3 panels around a middle one, with the door on the wall left of the middle row.
+    /// </summary>
+    sealed class Plot
+    {
+        readonly int x, z;
+
+        public Plot(int x, int z) => (this.x, this.z) = (x, z);
+
+        public GridPanel First(LevelScene scene) => scene.grid[x - 1, z - 1];
+        public GridPanel Middle(LevelScene scene) => scene.grid[x, z];
+        public GridPanel Last(LevelScene scene) => scene.grid[x + 1, z + 1];
+        public GridPanel[] Panels(LevelScene scene) =>
+            (from col in Enumerable.Range(x - 1, 3) from row in Enumerable.Range(z - 1, 3) select scene.grid[col, row]).ToArray();
+        // Panels are two units wide and panel (x, z) is centred on (2x, 0, 2z), so the wall left of
+        // column x - 1 stands at 2x - 3.
+        public Vector3 DoorWall => new Vector3(2 * x - 3, 0f, 2 * z);
+    }
 
     [Fact]
     public void ABuiltRoomIsChargedRoomedAndListed()
@@ -56,6 +85,44 @@
         // Assert.Null would not see it.
         Assert.True(room == null);
         Assert.All(scene.grid.Cast<GridPanel>(), g => Assert.False(g.roomed || g.furnitured || g.doored || g.occupied));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void TwoRoomsAreEachChargedAndListed()
+    {
+        using var scene = Open();
+        int gold = Global.money.gold;
+        var left = BuildRoom(scene, GuestRoom, LeftPlot);
+        var right = BuildRoom(scene, GuestRoom, RightPlot);
+        AssertInService(scene, left, LeftPlot);
+        AssertInService(scene, right, RightPlot);
+        // The column between the rooms belongs to neither.
+        Assert.All(Enumerable.Range(1, 4), z => Assert.False(scene.grid[4, z].roomed));
+        Assert.Equal(gold - 2 * (WallPrice + BedPrice), Global.money.gold);
+        Assert.Equal(2 * (WallPrice + BedPrice), Global.policy.thisMonth.construction);
+        Assert.Equal(2, Global.deskDirector.roombox.Count());
+        Assert.Equal(2, Global.deskDirector.gr_Bed.Count);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void CancellingASecondRoomLeavesTheFirstInService()
+    {
+        using var scene = Open();
+        var left = BuildRoom(scene, GuestRoom, LeftPlot);
+        int gold = Global.money.gold;
+        var right = StartRoom(scene, GuestRoom, RightPlot);
+        Place(scene, right, RightPlot.Middle(scene));
+        Global.blueprint.CancelZone();
+        GameScene.Frames(5);
+        // Only the cancelled room is refunded; the finished one stays paid for.
+        Assert.Equal(gold, Global.money.gold);
+        Assert.True(right == null);
+        AssertFree(scene, RightPlot);
+        AssertInService(scene, left, LeftPlot);
+        Assert.Single(Global.deskDirector.roombox);
+        Assert.Single(Global.deskDirector.gr_Bed);
         Assert.Empty(Host.errors);
     }
 
@@ -137,15 +204,44 @@
         using var scene = Open();
         var room = BuildRoom(scene, GuestRoom);
         int gold = Global.money.gold;
-        OpenRoomPanel(scene, room);
-        Global.quickPanelController.DemolishRoom();
-        Assert.True(Host.RunUntil(() => room == null && !Global.quickPanelController.waitingForV, 5f));
-        // The refund truncates each share: (int)70 for the bed plus (int)270 for the walls gives
-        // 340.
-        Assert.Equal(gold + (int)(BedPrice * 0.7f) + (int)(WallPrice * 0.6f), Global.money.gold);
+        Demolish(scene, room);
+        Assert.Equal(gold + DemolishRefund, Global.money.gold);
         Assert.Empty(Global.deskDirector.roombox);
         Assert.Empty(Global.deskDirector.gr_Bed);
         Assert.All(scene.grid.Cast<GridPanel>(), g => Assert.False(g.roomed || g.furnitured || g.doored));
+        Assert.Empty(Host.errors);
+    }
+
+    // Whether the older or the newer room goes, the other one keeps its panels, box and bed.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void DemolishingOneOfTwoRoomsKeepsTheOther(bool olderGoes)
+    {
+        using var scene = Open();
+        var left = BuildRoom(scene, GuestRoom, LeftPlot);
+        var right = BuildRoom(scene, GuestRoom, RightPlot);
+        int gold = Global.money.gold;
+        Demolish(scene, olderGoes ? left : right);
+        Assert.Equal(gold + DemolishRefund, Global.money.gold);
+        AssertFree(scene, olderGoes ? LeftPlot : RightPlot);
+        AssertInService(scene, olderGoes ? right : left, olderGoes ? RightPlot : LeftPlot);
+        Assert.Single(Global.deskDirector.roombox);
+        Assert.Single(Global.deskDirector.gr_Bed);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ADemolishedPlotCanBeBuiltOnAgain()
+    {
+        using var scene = Open();
+        Demolish(scene, BuildRoom(scene, GuestRoom, LeftPlot));
+        int gold = Global.money.gold;
+        var room = BuildRoom(scene, GuestRoom, LeftPlot);
+        Assert.Equal(gold - WallPrice - BedPrice, Global.money.gold);
+        AssertInService(scene, room, LeftPlot);
+        Assert.Single(Global.deskDirector.roombox);
+        Assert.Single(Global.deskDirector.gr_Bed);
         Assert.Empty(Host.errors);
     }
 
@@ -255,12 +351,15 @@
 
     // The player builds a room from its zone button over grid panels (1, 1) to (3, 3), the door on the wall left of
     // (1, 2) and its furniture from (2, 2) on, then confirms it.
-    internal static Room BuildRoom(LevelScene scene, int zone)
-    {
-        var room = StartRoom(scene, zone);
-        // Free panels are tried with (2, 2) first, skipping doored ones. Pieces go down until the
-        // blueprint reports the minimum furniture, so a room needing more pieces uses more panels.
-        var free = room.roomGrid.Where(g => !g.doored).OrderBy(g => g == scene.grid[2, 2] ? 0 : 1).GetEnumerator();
+    internal static Room BuildRoom(LevelScene scene, int zone) => BuildRoom(scene, zone, LeftPlot);
+
+    // The same on any plot.
+    static Room BuildRoom(LevelScene scene, int zone, Plot plot)
+    {
+        var room = StartRoom(scene, zone, plot);
+        // Free panels are tried with the plot's middle first, skipping doored ones. Pieces go down until
+        // the blueprint reports the minimum furniture, so a room needing more pieces uses more panels.
+        var free = room.roomGrid.Where(g => !g.doored).OrderBy(g => g == plot.Middle(scene) ? 0 : 1).GetEnumerator();
         while (!Global.blueprint.minimumFurniturePlaced && free.MoveNext()) Place(scene, room, free.Current);
         Confirm();
         return room;
@@ -277,23 +376,25 @@
     }
 
     // The zone dragged, the walls up and the door placed: the furniture comes next.
-    static Room StartRoom(LevelScene scene, int zone)
+    static Room StartRoom(LevelScene scene, int zone) => StartRoom(scene, zone, LeftPlot);
+
+    static Room StartRoom(LevelScene scene, int zone, Plot plot)
     {
         StartZone(zone);
         var room = Global.zone.currentRoom.GetComponent<Room>();
-        Hover(scene, scene.grid[1, 1]);
+        Hover(scene, plot.First(scene));
         Input.SetMouseButton(0, true);
         GameScene.Frames(2);
-        Hover(scene, scene.grid[3, 3]);
-        // Dragging from (1, 1) to (3, 3) covers nine panels. Zone.Next then raises the walls and
-        // offers the door spots.
+        Hover(scene, plot.Last(scene));
+        // Dragging from corner to corner covers the plot's nine panels. Zone.Next then raises the
+        // walls and offers the door spots.
         Assert.True(Host.RunUntil(() => room.roomGrid.Count == 9, 2f));
         Input.SetMouseButton(0, false);
         GameScene.Frames(2);
         Global.zone.Next();
         Assert.True(Host.RunUntil(() => room.GetComponentsInChildren<DetectionCube>().Any(d => d.isDoorSetting), 2f));
-        // The wall at (1, 0, 4) is the one left of panel (1, 2), which becomes the door panel.
-        PlaceDoor(scene, room, new Vector3(1f, 0f, 4f));
+        // On LeftPlot this is the wall at (1, 0, 4), left of panel (1, 2), which becomes the door panel.
+        PlaceDoor(scene, room, plot.DoorWall);
         return room;
     }
 
@@ -340,6 +441,27 @@
         Assert.Same(room.roomBox, Global.quickPanelController.currentRoombox);
     }
 
+    static void Demolish(LevelScene scene, Room room)
+    {
+        OpenRoomPanel(scene, room);
+        Global.quickPanelController.DemolishRoom();
+        Assert.True(Host.RunUntil(() => room == null && !Global.quickPanelController.waitingForV, 5f));
+    }
+
+    // A finished guest room holds exactly its plot's panels, and its box and single bed are each listed once.
+    static void AssertInService(LevelScene scene, Room room, Plot plot)
+    {
+        Assert.True(plot.Panels(scene).ToHashSet().SetEquals(room.roomGrid));
+        Assert.All(room.roomGrid, g => Assert.True(g.roomed && g.room == room));
+        Assert.Single(room.roomGrid, g => g.furnitured);
+        var bed = room.roomFurniture[0].GetComponent<RoomInt>();
+        Assert.Single(Global.deskDirector.gr_Bed, b => b == bed);
+        Assert.Single(Global.deskDirector.roombox, b => b == room.roomBox);
+    }
+
+    static void AssertFree(LevelScene scene, Plot plot) =>
+        Assert.All(plot.Panels(scene), g => Assert.False(g.roomed || g.furnitured || g.doored));
+
     static void Point(LevelScene scene, Vector3 world)
     {
         // The world point is turned into a screen position for the mouse. The two frames let the
